The declared purpose on a gated operation goes into the audit trail exactly as the caller typed it. The same purpose typed twice, once as "billing review" and once as " billing review\n", is recorded as two different purposes. A purpose of spaces only is recorded as if a purpose had been declared. Text with embedded line breaks or tabs spreads one audit value over several lines.

Purposes should be cleaned up before they are recorded. Equal purposes should be recorded identically, a blank purpose should count as no purpose, and the recorded text should be a single line. This should apply both where an operation declares its purpose and where the executor records it for a call.

Today `DataAccessOperation<TResult>.Purpose` is a plain auto-property, and `GatewayExecutionInfo.Purpose` is one too. The executor copies `operation.Purpose` into the record it builds (`Purpose = operation.Purpose`) and into the per-call execution info. So whatever string a caller assigns ends up in the audit trail byte for byte. The doc comment says only "The declared purpose, recorded in the audit trail". Nothing between assignment and recording touches the text.

That causes three concrete problems, all about the audit value rather than about authorization. First, the same purpose is recorded under different spellings depending on stray padding, which breaks grouping and counting in the audit trail. Second, an empty or all-blank string is stored as a declared purpose even though it declares nothing, while a missing purpose is stored as null. The trail then has two shapes for "no purpose". Third, a purpose pasted with a newline or tab keeps those characters, so a value meant to be one field spreads over several lines wherever the trail is shown line by line.

The fix belongs at the point where the value enters the object, not at each reader. Both types that carry a purpose live here, and the executor only ever copies them. If the setters normalize, every later read sees the cleaned value: the executor's copy, the execution info, and anything that reads the context's `Execution.Purpose`. I could instead clean the text in the executor right before recording. But then a caller reading `operation.Purpose` back would see something different from what gets audited, and any other path that builds a `GatewayExecutionInfo` would have to remember to do the same. Putting it in the setters keeps the two holders consistent without any change elsewhere.

The normalization rule is to treat null, empty and whitespace-only input as null. Otherwise I split on whitespace with empty entries removed and join the pieces with single spaces. Passing a null separator array to `Split` splits on every whitespace character, including newlines and tabs, so one call trims the ends, collapses runs and removes line breaks. I keep this in one small internal static helper so both setters share the exact rule and cannot drift apart. It stays internal because nothing outside the gateway needs it.

Some examples. Today `Purpose = "  billing review\n"` is recorded as that exact string, padding and newline included. After the change it reads back and is recorded as `billing review`. Today `Purpose = "   "` is recorded as three spaces; after the change it becomes null, the same as never setting it. `Purpose = "fraud\t\tcheck"` becomes `fraud check`. A purpose that is already clean, like `quarterly export`, comes back unchanged, so callers who pass tidy text see no difference.

Both properties change from auto-properties to a getter plus a normalizing setter over a private backing field. Their public shape stays the same: type `string?`, public get and set. The executor's object-initializer assignments still compile and behave the same apart from the cleaning. The only visible difference for a caller is that reading `Purpose` back returns the normalized text rather than the raw input. I update the doc comments so they say so, because the current "recorded in the audit trail" wording would otherwise hide that the value is rewritten.

I leave `CorrelationId` and `CapabilityName` alone. The correlation id is an identifier and not free text, its default is an empty string that other code may rely on, and the capability name comes from configuration rather than from a caller. Keeping the change to purposes avoids touching anything a stored audit format or a lookup might depend on. `Kind`, the waiver sets and the context's collection access have nothing to do with this.

Edge cases to watch are a purpose made only of newlines, which becomes null, and very long purposes, which are only rejoined, not shortened. There is no length limit in these lines and I do not introduce one. Non-breaking and other Unicode spaces count as whitespace for `Split` and `IsNullOrWhiteSpace`, so they are collapsed too, which matches the aim that equal-looking purposes audit alike.

A test should set padded, tab-separated, multi-line, empty and whitespace-only purposes on an operation and on a `GatewayExecutionInfo`, and assert the normalized read-back, null for the blank cases. It should also assert that a clean purpose round-trips unchanged and that null stays null. One executor-level test should check that the audited purpose equals the normalized value and not the raw input.

@@ -26,8 +26,17 @@
     /// <summary>The entity action the operation needs.</summary>
     public abstract DataAction Action { get; }
 
-    /// <summary>The declared purpose, recorded in the audit trail.</summary>
-    public string? Purpose { get; set; }
+    /// <summary>
+    /// The declared purpose, recorded in the audit trail. Surrounding white space is dropped, inner
+    /// runs of white space (line breaks included) become one space, and a blank purpose reads as null.
+    /// </summary>
+    public string? Purpose
+    {
+        get => _purpose;
+        set => _purpose = AuditPurpose.Normalize(value);
+    }
+
+    private string? _purpose;
 
     internal abstract Task<TResult> ExecuteAsync(OperationContext context, CancellationToken cancellationToken);
 }
@@ -69,8 +78,36 @@
 internal sealed class GatewayExecutionInfo
 {
     public string? CapabilityName { get; set; }
-    public string? Purpose { get; set; }
+
+    /// <summary>The purpose recorded for the call, normalized the same way as the operation's.</summary>
+    public string? Purpose
+    {
+        get => _purpose;
+        set => _purpose = AuditPurpose.Normalize(value);
+    }
+
+    private string? _purpose;
+
     public ISet<DataAction> RowAclWaivedFor { get; set; } = new HashSet<DataAction>();
     public ISet<DataAction> FieldPolicyWaivedFor { get; set; } = new HashSet<DataAction>();
     public string CorrelationId { get; set; } = string.Empty;
 }
+
+/// <summary>Normalizes declared purposes before they reach the audit trail.</summary>
+internal static class AuditPurpose
+{
+    /// <summary>
+    /// Null, empty or white-space-only text gives null; otherwise the words are joined by single
+    /// spaces, so padding, tabs and line breaks do not make equal purposes audit differently.
+    /// </summary>
+    public static string? Normalize(string? purpose)
+    {
+        if (string.IsNullOrWhiteSpace(purpose))
+        {
+            return null;
+        }
+
+        var words = purpose.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+}
